The map editor can step back through up to 40 edits, but an undo cannot be taken back. Whatever the undo replaced is gone, so one undo too many loses work that can only be redrawn by hand. The history should also support redo: bring back the state an undo replaced, in order, until the user makes a new edit. The existing undo behaviour and counts must not change.

Today `Undo` restores the newest `MapSnapshot` into the map and removes it from `steps`. Before that call the map holds a state that no snapshot records, the state after the last edit. `Restore` then overwrites `Back`, `Type`, `Front`, the things, the switches, the music and the sky with the older copy, and the newer state is lost for good. Redo needs that state, and only `Undo` can catch it, at the moment just before `Restore` runs.

I keep a second list, `undone`, next to `steps`. `Undo` takes a fresh `MapSnapshot` of the map before it restores, and puts it on `undone`. A new `Redo` is the mirror image: it snapshots the current map onto `steps`, restores the top of `undone`, and drops that entry. It returns false and leaves the map alone when nothing is undone, as `Undo` does on an empty stack. I reuse `MapSnapshot` as it is rather than store diffs. The class already relies on full copies, and `Restore` clones the things and switches it writes back, so an entry can be restored and then snapshotted again without aliasing. `RedoCount` lets the screen report how many steps can be redone, the same way it reports `Count` after an undo.

`Push` means a new edit is about to happen, so it clears `undone`. A redo after a fresh edit would apply a stale state on top of that edit. `Clear` empties both lists, because a loaded or new map must not redo into the old one. Depth needs no extra cap on the redo side. `Push` keeps `steps` at 40 or fewer and empties `undone`. `Undo` moves one entry from `steps` to `undone`, and `Redo` moves one back. So the two lists never hold more than 40 together, and the doc comment on `Depth` stays true. The header comment gains a sentence about redo. Its claim of up to 40 copies still holds.

Take one stroke. The map is in state S0 and `Push` records S0. The stroke turns the map into S1. Today `Undo` leaves the map at S0 with `Count` 0, and S1 cannot be reached again. With the new list, `Undo` leaves the map at S0 with `Count` 0 and `RedoCount` 1. `Redo` then returns the map to S1 with `Count` 1 and `RedoCount` 0, and a second `Redo` returns false. If the user instead paints again after the undo, `Push` records S0 and clears `undone`, and `Redo` returns false. `Undo`'s return value and `Count` behave as before, so the existing status text keeps working. Since the editor pushes once per stroke, a redo brings back a whole stroke at once.

A test should check several things. An undo followed by a redo restores identical arrays, things and music. A push after an undo makes `Redo` return false. `Clear` empties both counts. After 40 pushes and 40 undos, `RedoCount` is 40 and 40 redos walk forward again.

@@ -1,7 +1,7 @@
 /*
- * Keeps up to 40 full copies of a map's editable state and restores the newest on undo. Push takes
- * a deep copy and Undo writes it back into the same MapFile, so callers must push before they
- * edit.
+ * Keeps up to 40 full copies of a map's editable state and restores the newest on undo; each undo
+ * first saves the state it replaces so Redo can bring it back until the next push. Push takes a
+ * deep copy and Undo writes it back into the same MapFile, so callers must push before they edit.
  */
 using System;
 using System.Collections.Generic;
@@ -64,33 +64,57 @@
         /// </summary>
         public const int Depth = 40;
         private readonly List<MapSnapshot> steps = new List<MapSnapshot>();
+        private readonly List<MapSnapshot> undone = new List<MapSnapshot>();
 
         public int Count { get { return steps.Count; } }
 
+        public int RedoCount { get { return undone.Count; } }
+
+        /// <summary>
+        /// A new push starts a fresh line of edits, so everything that could be redone is dropped.
+        /// </summary>
         public void Push(MapFile map)
         {
+            undone.Clear();
             steps.Add(new MapSnapshot(map));
             if (steps.Count > Depth)
                 steps.RemoveAt(0);
         }
 
         /// <summary>
-        /// Restores the newest snapshot and then discards it; on an empty stack it returns false
-        /// and leaves the map untouched.
+        /// Restores the newest snapshot and then discards it, first saving the current state so it
+        /// can be redone; on an empty stack it returns false and leaves the map untouched.
         /// </summary>
         public bool Undo(MapFile map)
         {
             if (steps.Count == 0)
                 return false;
+            undone.Add(new MapSnapshot(map));
             int top = steps.Count - 1;
             steps[top].Restore(map);
             steps.RemoveAt(top);
             return true;
         }
 
+        /// <summary>
+        /// Brings back the state the last undo replaced and makes it undoable again; with nothing
+        /// undone it returns false and leaves the map untouched.
+        /// </summary>
+        public bool Redo(MapFile map)
+        {
+            if (undone.Count == 0)
+                return false;
+            steps.Add(new MapSnapshot(map));
+            int top = undone.Count - 1;
+            undone[top].Restore(map);
+            undone.RemoveAt(top);
+            return true;
+        }
+
         public void Clear()
         {
             steps.Clear();
+            undone.Clear();
         }
     }
 }
